A node in the root path graph cannot explain how it is reached from the roots. When its distance is unknown it just reports int.MaxValue, the private marker for that state is wrong after some updates, and a root built without a distance reports a plain 0. Anyone asking what keeps an instance alive must walk the referrers by hand, coping with cycles and weak roots. Nodes should say reliably whether their distance is known, which roots hold them, whether those are all weak, and by what chain. Existing distances and lists must stay as they are.

The question a user brings to a root path graph is why a given instance is still alive. Today a node answers with a pair of distances and a list of direct referrers. The distances are numbers without a chain behind them, and the list covers only one step, so the real answer has to be assembled by whoever holds the node.

The distance half already has a notion of "unknown", but it leads nowhere. ItemGraphNode keeps a private hasRootReferrers field. The longer constructor sets it when either shortest level is int.MaxValue on a root path, UpdateInternal sets it in the same situation, and the two setters clear it. Nothing hands that state to a consumer, who has to compare against int.MaxValue and know to check both values.

The field is also not trustworthy enough to publish as it stands. Take a root path node constructed with a minimum of 3 and a maximum of int.MaxValue: the flag becomes true. SetShortestRootPath(4) then clears it, although the maximum is still int.MaxValue. SetMaxShortestPath has the mirror fault, and either setter clears the flag even if the value it receives is int.MaxValue. The short constructor never touches the flag, and I know that the related instances code passes int.MaxValue there.

I therefore drop the stored flag and derive the answer from the two distances. IsDistanceKnown on SingleGraphNode is true only when neither ShortestDistance nor MaxShortestDistance is int.MaxValue. In the example above it is false after construction, still false after SetShortestRootPath(4), and true once SetMaxShortestPath(5) has run. Repairing the flag at each assignment would leave several places that have to agree; a derived value has nothing to drift from.

One difference from the flag is deliberate. The flag was raised only for types matching AnyRootPath, while the new property ignores the node type. A node off any root path that carries int.MaxValue has an unknown distance as well, and saying so is the plain reading. The numbers do not move: the constructor still stores 3 and int.MaxValue as given, and UpdateInternal still turns both levels into int.MaxValue when one of them is.

Roots need their own treatment. The constructor that takes only a RootReferrer leaves shortestDistance at 0, which looks exactly like a distance of 0 that somebody supplied. I keep the 0, because callers may rely on it, and record in a hasDistance field whether a value was passed. RootGraphNode overrides IsDistanceKnown to require that as well as the base check, so a root given int.MaxValue is also reported as unknown.

The chain is the larger half. FindPathFromRoot returns the nodes from a root down to the node asked, and FindRoots returns every root that reaches it, nearest first. Both rest on one private breadth-first walk over Referrers, CollectRoots. Breadth-first matters here: it meets roots in order of the number of links, so the first non-weak root found is the nearest one without any comparison of lengths.

I considered steering the walk by ShortestDistance instead, always stepping to the referrer with the best value. That fails for precisely the nodes whose distance is unknown, which are the ones most in need of an explanation. The root graph also registers its origin with level 0, so I would have to settle which end the levels count from before trusting them. Following links needs neither assumption.

Object graphs contain cycles, so the walk needs a record of what it has seen. The dictionary called next serves both needs: its keys are the visited nodes, and each value is the node one step closer to where the walk began. The starting node maps to null, so a path is read off by following next from the chosen root until null, already in root-first order with no reversal.

Weak roots need a rule. The constructors already give them Weak instead of ShortestPath, so a weak root should not win merely by being close. The path search goes past weak roots and stops at the first one that is not weak; only if none exists does it use the nearest weak root. IsHeldByWeakRootsOnly uses the same early stop, and it returns false when no root is found at all, because then nothing in the graph holds the node.

A small graph shows the effect. Instance C is referred to by a weak root W and by B; B is referred to by an ordinary root S and, in a cycle, by C. At present C offers only its Referrers, W and B. With the new members the walk visits C, W, B and S, skipping C when B leads back to it. FindPathFromRoot gives S, B, C; FindRoots gives W, S; IsHeldByWeakRootsOnly is false. If S is absent, the path becomes W, C and the last answer becomes true.

Many consumers want identifiers, not nodes, so ItemGraphNode also gets FindNodeIdsFromRoot, which yields B and C for the same graph. The root is left out because it has no item id. A root asked for its own path gets a list holding just itself, since the walk tests each node for being a root when it is taken from the queue, including the first. A node that no root reaches gets an empty list, not null.

Some limits should be stated. The walk sees only links that are present in the graph at that moment, and it passes over referrers that are not SingleGraphNode instances, as they have no place in a chain of single nodes. It judges weakness by the root alone, not by links along the way. Visited nodes are compared with their default equality, which probably amounts to identity within one graph; that still has to be checked against the base node. A missing referrer list counts as no referrers. Each call walks afresh, so the results are methods and not properties.

Tests should pin the distance state through both constructors, UpdateInternal and each setter alone and together, plus the two root constructors, with the one-argument root still reporting 0. For the walk I want the cyclic graph above, the weak-only variant, a node without roots, a root asked about itself, and two ordinary roots at different depths where the nearer one must start the path while both appear in FindRoots.

@@ -45,6 +45,145 @@
         /// </summary>
         /// <value>The referrers.</value>
         public abstract IList<GraphNode<T>> Referrers { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the shortest distances of this node are known.
+        /// </summary>
+        /// <value>
+        /// <see langword="false" /> if <see cref="ShortestDistance" /> or <see cref="MaxShortestDistance" />
+        /// is int.MaxValue, otherwise <see langword="true" />.
+        /// </value>
+        public virtual bool IsDistanceKnown
+        {
+            get
+            {
+                return this.ShortestDistance != int.MaxValue
+                    && this.MaxShortestDistance != int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the chain of nodes with the fewest links that leads from a root to this node.
+        /// </summary>
+        /// <remarks>
+        /// A weak root is only used when no other root reaches this node. The chain is found by
+        /// following the referrers, so it is available even if the distance is unknown.
+        /// </remarks>
+        /// <returns>
+        /// The nodes of the chain, starting with the root and ending with this node. The list is
+        /// empty if no root reaches this node.
+        /// </returns>
+        public IList<SingleGraphNode<T>> FindPathFromRoot()
+        {
+            var next = new Dictionary<SingleGraphNode<T>, SingleGraphNode<T>>();
+            List<RootGraphNode<T>> roots = this.CollectRoots(true, next);
+            var path = new List<SingleGraphNode<T>>();
+
+            if (roots.Count > 0)
+            {
+                // The walk stops at the first root that is not weak, so only the last root can be
+                // one. If it is weak, they all are, and the first one is the nearest.
+                RootGraphNode<T> startNode = roots[roots.Count - 1];
+                if (startNode.Root.IsWeak)
+                {
+                    startNode = roots[0];
+                }
+
+                for (SingleGraphNode<T> node = startNode; node != null; node = next[node])
+                {
+                    path.Add(node);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds all roots, weak ones included, that reach this node directly or through other nodes.
+        /// </summary>
+        /// <returns>
+        /// The root nodes, ordered by the number of links between root and node, nearest first.
+        /// The list is empty if no root reaches this node.
+        /// </returns>
+        public IList<RootGraphNode<T>> FindRoots()
+        {
+            return this.CollectRoots(false, new Dictionary<SingleGraphNode<T>, SingleGraphNode<T>>());
+        }
+
+        /// <summary>
+        /// Determines whether this node is reached by weak roots and by no other roots.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if at least one root reaches this node and all such roots are weak,
+        /// otherwise <see langword="false" />.
+        /// </returns>
+        public bool IsHeldByWeakRootsOnly()
+        {
+            List<RootGraphNode<T>> roots = this.CollectRoots(
+                true,
+                new Dictionary<SingleGraphNode<T>, SingleGraphNode<T>>());
+
+            // A root that is not weak ends the walk, and is therefore always the last one.
+            return roots.Count > 0 && roots[roots.Count - 1].Root.IsWeak;
+        }
+
+        /// <summary>
+        /// Walks the referrers breadth-first, starting at this node, and collects the roots in the
+        /// order they are met.
+        /// </summary>
+        /// <param name="stopAtStrongRoot">If true, the walk ends at the first root that is not weak.</param>
+        /// <param name="next">
+        /// An empty dictionary that receives each visited node together with the node it was reached
+        /// from, which is one link closer to this node. This node itself is mapped to null.
+        /// </param>
+        private List<RootGraphNode<T>> CollectRoots(
+            bool stopAtStrongRoot,
+            Dictionary<SingleGraphNode<T>, SingleGraphNode<T>> next)
+        {
+            var roots = new List<RootGraphNode<T>>();
+            var pending = new Queue<SingleGraphNode<T>>();
+
+            next.Add(this, null);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                SingleGraphNode<T> node = pending.Dequeue();
+
+                RootGraphNode<T> rootNode = node as RootGraphNode<T>;
+                if (rootNode != null)
+                {
+                    roots.Add(rootNode);
+                    if (stopAtStrongRoot && !rootNode.Root.IsWeak)
+                    {
+                        break;
+                    }
+
+                    // A root never has referrers.
+                    continue;
+                }
+
+                IList<GraphNode<T>> nodeReferrers = node.Referrers;
+                if (nodeReferrers == null)
+                {
+                    continue;
+                }
+
+                foreach (GraphNode<T> referrer in nodeReferrers)
+                {
+                    // Nodes already in the dictionary were reached by a chain that is at least as
+                    // short. Skipping them also ends the walk on reference cycles.
+                    SingleGraphNode<T> singleReferrer = referrer as SingleGraphNode<T>;
+                    if (singleReferrer != null && !next.ContainsKey(singleReferrer))
+                    {
+                        next.Add(singleReferrer, node);
+                        pending.Enqueue(singleReferrer);
+                    }
+                }
+            }
+
+            return roots;
+        }
     }
 
     /// <summary>
@@ -58,11 +197,11 @@
         private int maxShortestNodeDistance;
         private CompactList<GraphNode<T>> references;
         private CompactList<GraphNode<T>> referrers;
-        private bool hasRootReferrers;
-
-        /// <summary>
-        /// Used for nodes on a shortest path only: min and max shortest distance both start at
-        /// prevShortestLevel, and the non-shortest level is int.MaxValue.
+
+        /// <summary>
+        /// Used for nodes without a non-shortest level: min and max shortest distance both start at
+        /// prevShortestLevel, and the non-shortest level is int.MaxValue. Passing int.MaxValue as
+        /// prevShortestLevel creates a node whose distance is unknown.
         /// </summary>
         internal ItemGraphNode(GraphElementType nodeType, T instanceId, int prevShortestLevel)
             : base(nodeType, int.MaxValue)
@@ -76,17 +215,9 @@
         {
             this.nodeId = instanceId;
             this.minShortestNodeDistance = minShortestLevel;
+            // Both levels are kept as given. int.MaxValue in either of them means the distance is
+            // unknown, which IsDistanceKnown derives from the two values.
             this.maxShortestNodeDistance = maxShortestLeve;
-
-            // On a root path, int.MaxValue in either shortest level means the distance is unknown,
-            // which marks the node as having root referrers.
-            if ((nodeType & GraphElementType.AnyRootPath) != 0)
-            {
-                if (minShortestLevel == int.MaxValue || maxShortestLeve == int.MaxValue)
-                {
-                    this.hasRootReferrers = true;
-                }
-            }
         }
 
         /// <summary>
@@ -115,7 +246,6 @@
                         // If one is unknown, both are undefined
                         newMinShortestLevel = int.MaxValue;
                         newMaxShortestLevel = int.MaxValue;
-                        this.hasRootReferrers = true;
                     }
 
                     // Each distance is compared on its own so retValue reports a real change and
@@ -158,12 +288,11 @@
         }
 
         /// <summary>
-        /// Setting an explicit distance means it is known again, so the unknown-distance flag is
-        /// cleared.
+        /// Sets the minimum distance only. If the maximum distance is int.MaxValue, the distance of
+        /// this node stays unknown until SetMaxShortestPath is called as well.
         /// </summary>
         internal void SetShortestRootPath(int value)
         {
-            this.hasRootReferrers = false;
             this.minShortestNodeDistance = value;
         }
 
@@ -177,12 +306,11 @@
         }
 
         /// <summary>
-        /// Clears the flag for the same reason as SetShortestRootPath; the minimum distance is left
-        /// unchanged.
+        /// Sets the maximum distance only; the minimum distance is left unchanged. If that one is
+        /// int.MaxValue, the distance of this node stays unknown.
         /// </summary>
         internal void SetMaxShortestPath(int value)
         {
-            this.hasRootReferrers = false;
             this.maxShortestNodeDistance = value;
         }
 
@@ -230,6 +358,32 @@
             this.referrers.Remove(referrer);
         }
 
+
+        /// <summary>
+        /// Finds the ids of the items on the chain with the fewest links from a root to this node.
+        /// </summary>
+        /// <remarks>
+        /// The chain is the one returned by FindPathFromRoot. The root itself has no item id and is
+        /// left out.
+        /// </remarks>
+        /// <returns>
+        /// The node ids, starting with the item referenced by the root and ending with the id of this
+        /// node. The list is empty if no root reaches this node.
+        /// </returns>
+        public IList<T> FindNodeIdsFromRoot()
+        {
+            var nodeIds = new List<T>();
+            foreach (SingleGraphNode<T> node in this.FindPathFromRoot())
+            {
+                ItemGraphNode<T> itemNode = node as ItemGraphNode<T>;
+                if (itemNode != null)
+                {
+                    nodeIds.Add(itemNode.NodeId);
+                }
+            }
+
+            return nodeIds;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -327,11 +481,13 @@
     {
         private RootReferrer root;
         private int shortestDistance;
+        private bool hasDistance;
         private CompactList<GraphNode<T>> references;
 
         /// <summary>
         /// Weak roots get Weak and all other roots ShortestPath, so a weak root never starts a
-        /// shortest path on its own. The distance stays 0 until the other constructor sets it.
+        /// shortest path on its own. No distance is given here, so it is reported as 0 while
+        /// IsDistanceKnown is false; the other constructor records a distance.
         /// </summary>
         internal RootGraphNode(RootReferrer root)
             : base(GraphElementType.Root | (root.IsWeak ? GraphElementType.Weak : GraphElementType.ShortestPath), int.MaxValue)
@@ -344,6 +500,7 @@
         {
             this.root = root;
             this.shortestDistance = shortestDistance;
+            this.hasDistance = true;
         }
 
         /// <summary>
@@ -352,6 +509,15 @@
         public RootReferrer Root
         {
             get { return this.root; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this root node was created with a known distance.
+        /// </summary>
+        public override bool IsDistanceKnown
+        {
+            // Without this check, a root created without a distance looks like one at distance 0.
+            get { return this.hasDistance && base.IsDistanceKnown; }
         }
 
         /// <summary>
